Fetching the ads settings from Remote Config can break quietly. A value that is not a number, such as `ads_minCoolDown` set to text, throws while the fetched values are being applied. The remaining settings are then left half updated and the completion callback never runs.

A negative or non-finite value is accepted as is, which lets the interstitial cooldown checks misbehave.

The callback and the property updates also run on a background thread rather than Unity's main thread.

A fetch should always report back, on the caller's thread. Bad individual values should be ignored in favour of the last good ones.

FetchAdsConfig starts a Firebase Remote Config fetch with a zero cache expiry and attaches a ContinueWith continuation. On success the continuation calls ActivateFetched, then UpdateProperties, then `completionHandler.SafeInvoke(true)`. UpdateProperties reads `ads_startCoolDown`, `ads_minCoolDown` and `ads_stageUnlockMinus` through `GetValue(key).DoubleValue` and casts each to float. It then reads `ads_network` through StringValue. None of these reads is checked.

The first weakness is how an exception behaves inside that continuation. DoubleValue probably throws a FormatException when the remote string does not parse as a number. An exception thrown inside a ContinueWith delegate does not surface anywhere. It only faults the continuation task, which nobody observes.

Take `ads_minCoolDown` set to "abc" as an example. Today `_startCoolDown` has already been overwritten when the read of `_minCoolDown` throws. `_stageUnlockMinus` and `_adsNetwork` keep their stale values, and `completionHandler` is never invoked, not even with false. Any caller waiting on that callback waits forever, and the settings are a mix of old and new.

The second weakness is the range of the values. A value of -60 or NaN is stored as is. The ads code compares `now < Manager.StartCoolDown` and `now - _lastInterstitialTime < Manager.MinCoolDown`. A negative cooldown makes those checks false at once. A NaN makes every comparison false. Either way one bad remote entry removes the cooldown entirely.

A double beyond float range becomes infinity after the cast, so that case needs the same rejection. For `ads_network`, an empty string would select no network at all. It is better to keep the last good name.

The third weakness is the thread, and the existing comment already admits it: the continuation runs on the default scheduler. completionHandler therefore runs off Unity's main thread, and so do the writes to the static fields that the ads code reads. The natural fix is to pass a scheduler to ContinueWith.

I capture `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is not null. On Unity's main thread that context probably posts work back to the player loop. If the method is ever called from a thread with no context, FromCurrentSynchronizationContext would throw, so in that case I fall back to `TaskScheduler.Current`. That is the behaviour today and loses nothing. This needs `System.Threading` and `System.Threading.Tasks` imports. I prefer this over a Firebase extension helper because the file does not use one, and the standard library is enough.

For the values, I considered wrapping the whole of UpdateProperties in a single try/catch. That still lets one bad key throw away every good key that follows it.

Instead, a small helper `GetSecondsValue(key, current)` reads one number. It catches a failed parse and rejects NaN, infinity, negatives and anything above `float.MaxValue`. In each of those cases it logs a warning and returns the current value. Zero stays allowed, because a zero cooldown is a plausible deliberate setting. The network string is kept unless the fetched value is non-empty.

Around ActivateFetched and UpdateProperties I still put one try/catch. Any remaining failure then reports false instead of leaving the callback silent. The call to completionHandler stays outside the try, so an exception thrown by the handler itself is not mistaken for a failed fetch and reported twice.

With the new lines, the "abc" example keeps `_minCoolDown` at 60 and logs a warning. The other three settings take their fetched values, and the handler receives true, because the fetch and activation did succeed. A remote `ads_startCoolDown` of -300 is ignored, and the 1200 default or last good value stays.

With valid values such as 900, 30, 120 and "admob", the result is exactly what it is today, apart from the thread the continuation runs on. The cancelled and faulted branch still reports false, and the offline branch still reports false at once. The defaults in InitRemoteConfig and the field initialisers stay as they are.

The comment above the cooldown fields says the values stay in use until a fetch succeeds. I extend it to say that rejected remote values also leave the last good value in place. The comment inside FetchAdsConfig describes the default scheduler, so it has to be rewritten to describe the captured context.

A test should pin down several things. A non-numeric value for one key leaves that key unchanged while the other keys still update. Negative, NaN and out-of-range values are rejected. An empty network string keeps the previous network. The completion handler fires exactly once, with true after a successful fetch and false after a cancelled or faulted one. When the fetch starts on the main thread, the handler runs on the main thread.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -223,7 +225,8 @@
 
 	/// <summary>
 	/// Values are in seconds: 20, 1 and 5 minutes. They match the InitRemoteConfig defaults and
-	/// stay in use until a fetch succeeds.
+	/// stay in use until a fetch succeeds. A fetched value that is not a usable non-negative number
+	/// is ignored, and the last good value stays in use.
 	/// </summary>
 	private static float _startCoolDown = 20 * 60f;
 	public static float StartCoolDown
@@ -265,8 +268,11 @@
 		{
 			// A zero cache expiry asks for fresh values on every call.
 			var fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-			// The continuation runs on the default task scheduler, so completionHandler may run
-			// off Unity's main thread.
+			// The continuation is posted back to the caller's synchronization context, so on
+			// Unity's main thread completionHandler and the property updates run there too.
+			var scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Current;
 			fetchTask.ContinueWith(task =>
 			{
 				if (task.IsCanceled || task.IsFaulted)
@@ -279,11 +285,22 @@
 				else
 				{
 					Debug.Log("Fetching data completed");
-					Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
-					UpdateProperties();
-					completionHandler.SafeInvoke(true);
+					// A failure while applying still reports back instead of leaving the handler
+					// uncalled.
+					bool applied = false;
+					try
+					{
+						Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+						UpdateProperties();
+						applied = true;
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning("Applying fetched data failed: " + e.Message);
+					}
+					completionHandler.SafeInvoke(applied);
 				}
-			});
+			}, scheduler);
 		}
 		else
 		{
@@ -293,10 +310,46 @@
 
 	private static void UpdateProperties()
 	{
-		_startCoolDown = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ads_startCoolDown").DoubleValue;
-		_minCoolDown = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ads_minCoolDown").DoubleValue;
-		_stageUnlockMinus = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ads_stageUnlockMinus").DoubleValue;
-		_adsNetwork = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ads_network").StringValue;
+		_startCoolDown = GetSecondsValue("ads_startCoolDown", _startCoolDown);
+		_minCoolDown = GetSecondsValue("ads_minCoolDown", _minCoolDown);
+		_stageUnlockMinus = GetSecondsValue("ads_stageUnlockMinus", _stageUnlockMinus);
+
+		var network = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ads_network").StringValue;
+		if (string.IsNullOrEmpty(network))
+		{
+			Debug.LogWarning("Remote config ads_network is empty, keeping " + _adsNetwork);
+		}
+		else
+		{
+			_adsNetwork = network;
+		}
+	}
+
+	/// <summary>
+	/// Reads one duration in seconds. A value that does not parse, is not finite, is negative or
+	/// does not fit a float is ignored and the current value is returned, so one bad remote entry
+	/// neither stops the other keys from updating nor breaks the ad cooldown checks.
+	/// </summary>
+	private static float GetSecondsValue(string key, float current)
+	{
+		double value;
+		try
+		{
+			value = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).DoubleValue;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(string.Format("Remote config {0} is not a number, keeping {1}: {2}", key, current, e.Message));
+			return current;
+		}
+
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > float.MaxValue)
+		{
+			Debug.LogWarning(string.Format("Remote config {0} is out of range ({1}), keeping {2}", key, value, current));
+			return current;
+		}
+
+		return (float)value;
 	}
 
 	#endregion
